The data class for the context to scope relation is always defined without properties of its own, so everything it carries has to come from its template. A system definition that needs an extra property on this relation's data alone has to put it on the template, where it no longer belongs to the data class only. Let whoever creates the class supply properties for it alongside the parent, and let them read back afterwards which ones were supplied. Creating it with just an environment and a parent must keep working and still define no own properties.

The constructor takes two things from its caller, the environment and the template parent, and settles everything else itself. Among the things it settles is the set of properties: it creates a fresh CYVIVEXClassList of MetaProperty, never puts anything in it, and hands it to DefineMetaProperties. The comment above that line says as much: the list is empty, so all properties come from the template parent. The mechanism for own properties is therefore already in use here, but nobody outside the constructor can reach it.

That is awkward because the parent is already treated the other way round. The constructor's summary stresses that the template is supplied by the caller rather than looked up, which makes the caller the one who decides how this class is composed. Properties are the other half of that decision, and they are fixed to none. Anyone who wants one more property on the context to scope data has to put it on the template instead, and it then reaches whatever else inherits from that template.

I want a second constructor that takes the property list as a third argument, with the existing one delegating to it. An optional third parameter would look shorter, but its default could only be null, so the body would need a rule for turning null into an empty list. It would also change the signature that already compiled callers bind to. With two constructors the short form simply passes a new empty list, and there is one body that does the work. The system definitions create this class with an environment and the template, and that call still resolves to the two-argument constructor without any ambiguity.

I also considered letting callers add properties after construction. I prefer not to, because the present code defines the properties once, as the last step of construction, and I can't assume that DefineMetaProperties is safe to call a second time. Supplying the list up front keeps that order: identity and strings first, then the parent, then the properties. The one difference in sequence is that the short form now creates its empty list before InitUidAndEnvironment runs instead of after InitStrings. It is a plain parameterless construction, so this probably has no effect anyone can observe.

Reading the supplied properties back needs a small addition of its own. I keep the list in a private field next to _parent and expose it through a read-only property, SuppliedMetaProperties. The base class probably offers some view of properties already, but whether that view separates own from inherited ones is something I would have to check, and the point here is precisely to tell the two apart. The field is set before DefineMetaProperties is called, so if that call reaches back into the object, the value is already there.

Two concrete cases show the effect. For new ContextScopeRelationDataMetaClass(env, template), the present lines pass a newly created empty list to DefineMetaProperties; under the new lines the same call delegates with a newly created empty list, DefineMetaProperties again receives an empty list, and SuppliedMetaProperties returns that empty list. For a caller who holds a list containing one MetaProperty, there is no constructor today that accepts it. Under the new lines, passing it as the third argument hands that very list to DefineMetaProperties, and SuppliedMetaProperties returns the same instance.

Some edges deserve to be stated rather than hidden. The list is neither copied nor checked, which matches how the parent is taken exactly as given, even when it is null. A caller who changes the list later therefore also changes what SuppliedMetaProperties shows, and whether the defined properties follow depends on how the base class stores them. A caller who wants no properties should pass an empty list, not null, and the parameter's documentation says so. What happens when a supplied property clashes with one on the template is up to the base class and still has to be checked before anyone relies on overriding that way.

This is not a way to create several variants side by side. Both constructors initialise the object with the same static UID and the same name, namespace and description, so two instances in one environment would claim one identity. The extra argument shapes the single definition of this relation data. The comments have to follow: the class summary should say that own properties are possible, and the remark that all properties come from the parent now belongs to the two-argument constructor only.

A test should pin down three things. The two-argument constructor yields an empty supplied list and an Inheritance that is the template passed in. The three-argument constructor returns the same list instance from SuppliedMetaProperties, and the property in it is defined on the class. Finally, both forms give the same UID, name, namespace and description, so that supplying properties changes nothing about the identity of the class.

@@ -3,6 +3,8 @@
 {
   /// <summary>
   /// The meta class of the relation data between a context and a scope.
+  /// Its properties come from the template parent. The creator of the class can supply
+  /// further properties that belong to this class only.
   /// </summary>
   public class ContextScopeRelationDataMetaClass : SystemDesignMetaClass
   {
@@ -33,6 +35,11 @@
     /// </summary>
     private ContextScopeRelationDataTemplateMetaClass _parent;
 
+    /// <summary>
+    /// The properties that were supplied for this class itself, without those of the parent.
+    /// </summary>
+    private CYVIVEXClassList<MetaProperty> _suppliedMetaProperties;
+
     #endregion
 
 
@@ -40,22 +47,55 @@
 
     /// <summary>
     /// The parent template is supplied by the caller rather than looked up, so Inheritance returns
-    /// exactly the instance passed here, even if it is null.
+    /// exactly the instance passed here, even if it is null. The class gets no properties of its own,
+    /// so all properties come from the template parent.
     /// </summary>
     public ContextScopeRelationDataMetaClass(CYVIVEXEnvironment environment, ContextScopeRelationDataTemplateMetaClass parent)
+      : this(environment, parent, new CYVIVEXClassList<MetaProperty>())
+    {
+    }
+
+    /// <summary>
+    /// Defines the class with properties of its own, in addition to those of the template parent.
+    /// The parent is treated as in the constructor without properties.
+    /// </summary>
+    /// <param name="environment">The environment the class is defined in.</param>
+    /// <param name="parent">The template parent that Inheritance returns.</param>
+    /// <param name="suppliedMetaProperties">
+    /// The properties to define on this class. The list is taken as it is, without a copy or a check.
+    /// Pass an empty list if there are none.
+    /// </param>
+    public ContextScopeRelationDataMetaClass(
+      CYVIVEXEnvironment environment,
+      ContextScopeRelationDataTemplateMetaClass parent,
+      CYVIVEXClassList<MetaProperty> suppliedMetaProperties)
     {
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(ContextScopeRelationDataMetaClass.NAME, ContextScopeRelationDataMetaClass.NAMESPACE, ContextScopeRelationDataMetaClass.DESCRIPTION);
       this._parent = parent;
 
-      // The list is empty, so all properties come from the template parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      // Only the supplied properties are defined here, all others come from the template parent.
+      this._suppliedMetaProperties = suppliedMetaProperties;
+      this.DefineMetaProperties(suppliedMetaProperties);
     }
 
     #endregion
 
     #region PROPERTY
+
+    /// <summary>
+    /// The properties that were supplied for this class itself when it was created.
+    /// Properties of the template parent are not part of this list. It is empty if the class
+    /// was created without properties of its own.
+    /// </summary>
+    public CYVIVEXClassList<MetaProperty> SuppliedMetaProperties
+    {
+      get
+      {
+        // Returns the list given to the constructor.
+        return _suppliedMetaProperties;
+      }
+    }
 
     public override MetaClass Inheritance
     {
